The free-staff grid on the Alter Schedule page shows, for each date and each period, the staff of the selected class who are free at that time. To find someone who can cover a whole day, the user has to scan every period cell of a row and compare the name lists by eye. We want each date row to also show, in one extra column at the end, the staff who are free in every period of that date. A holiday date should show its holiday text there as well. The period columns should not change.

Today free_staff builds one column per period, from 0 up to no_of_hrs_per_day - 1, and one row per date in the range. For every staff row read from the subject_staff reader, it walks the periods with attndv. It counts clashes in flag against the regular timetable (dt1x) and the alternate schedule (dtix). When flag ends at 0, it appends the staff name followed by ";" to the period cell at column attndv - 1 of row col. Nothing gathers the answer to a different question a coordinator often asks: who is free for the whole day. At present that has to be worked out by hand from the separate period cells.

All the information needed is already worked out inside the attndv loop. For a given staff member and date, the loop decides period by period whether that person is free. "Free all day" just means that none of those decisions found a counted clash. The natural place to collect it is beside the per-period decision, using one boolean per staff row and date. After the loop that boolean tells me whether to list the name in an extra column.

About the decision itself: right after the two clash checks, the code forces flagst to 1 when dtix has no rows, and also whenever flag and flagst are both 0. So by the time it reaches if (flag == 0 && flagst == 1), flagst is always 1 when flag is 0. The condition therefore only distinguishes flag == 0 from flag != 0. That means an else on that same if is exactly the "clash in this period" case. I put freeallday = false there and do not touch the existing condition. This keeps the period cells byte for byte as they are, because the if branch that writes them stays the same.

The new column comes after the period loop that builds the headers. Since ColumnCount starts at 0 and the loop adds exactly no_of_hrs_per_day columns, the next index is no_of_hrs_per_day. I keep that in wholedaycolumn, declared just before the date loop so every row can use it. I give it the same Locked and Book Antiqua medium font as the period columns, a header text of "Whole Day", and a wider width of 150, because it can collect long name lists. Putting it at the end means period n still sits in column n-1. The existing comments about column indexes and the cell writes at attndv - 1 therefore stay true.

I considered placing the whole-day column first, so it is seen sooner. That would shift every period cell by one, and every attndv - 1 index would have to change with it. Appending at the end leaves all existing indexing alone. I also considered computing the whole-day set afterwards, by intersecting the name lists already written into the period cells. Those cells hold ";"-joined names, and the existing dedupe uses a substring Contains. Parsing them back would be fragile, and it would mix names with codes. Tracking the flag per staff code while the decisions are made avoids both problems.

Holidays need their own handling. In the holiday branch the period cells receive holiday_desc + " Holiday", and no clash check runs, so freeallday would stay true. If I only looked at the boolean, every staff member would be listed as free all day on a holiday. That would be misleading next to period cells that say the date is a holiday. After the attndv loop I therefore check holiday_desc first. When it is set, the whole-day cell gets the same holiday_desc + " Holiday" text the periods get. The name is only appended in the else if (freeallday) branch.

The name lookup follows the existing pattern. It reads the cell's current text, fetches staff_name from staffmaster for staffcode through GetScalarText on ConnectionFour, and appends name plus ";" only when the text does not already contain that name. This matters because the reader returns one row per subject and staff pairing. A staff member with three subjects comes through three times, and each pass reaches the same whole-day verdict, since the verdict depends only on the code and the date. The Contains check keeps the name to one entry. It also inherits the existing quirk that an empty name from a missing staffmaster row is "contained" in any text and is never listed. That matches the period cells, so I leave it alone.

I thought about fetching the name once per staff row and sharing it between the period cells and the whole-day cell. It would save a query, but it would change when and how often the period logic queries, and that is a different concern from this feature. I keep a separate lookup inside the whole-day branch. It runs at most once per staff row and date, and only when the person qualifies.

Here is an example with three periods on a Monday with no holiday. Staff S1 is named NameA and has a regular slot holding exactly "S1" in period 2 for a class whose semester covers the date, with no alternate override. Staff S2 is named NameB and holds no slot. Under the present lines, row 0 shows "NameA;NameB;" in Period 1, "NameB;" in Period 2 and "NameA;NameB;" in Period 3, and that is all. Under the new lines those three cells are identical. For S1, the period 2 pass hits the else branch and clears freeallday, so NameA is not added to the new column. S2 stays true through all three periods, so the Whole Day cell reads "NameB;".

In a second example, the date has a holidaystudents row with description "Pongal". Today all three period cells read "Pongal Holiday". With the change they still do, and the Whole Day cell also reads "Pongal Holiday". Each staff row rewrites it to the same value, just as the period cells are rewritten.

Some edge cases stay as they were. If the reader returns no staff for the class, no row is processed inside the while loop. Then neither the period cells nor the whole-day cell get any text, not even on a holiday, which is how the period cells already behave. If the range is reversed or there are no periods, the outer if skips everything, and the new column is never created because its setup sits inside that block. If an exception stops the fill partway, the rows already built keep whatever whole-day entries they have, in the same way the period cells do.

The visible change for the page is that the grid now has no_of_hrs_per_day + 1 columns, and the last one is headed "Whole Day". The only caller invokes free_staff() without arguments and then displays the grid, so nothing there needs to change. I update the file's header comment and the method summary to mention the extra column. The comments about the name list and the period column indexes remain accurate as written.

A test should fix the column count at periods plus one, the header text and position of the new column, and the fact that the period cells are unchanged. It should check that a staff member with a clash in any single period is absent from the whole-day cell while being present in the other period cells. It should check that a staff member read through several subjects appears only once. It should also check that a holiday date shows the holiday text in the whole-day cell, not a list of names.

@@ -2,7 +2,8 @@
  * Fills a spreadsheet of free staff for the Alter Schedule page. For each date in the entered
  * range and each teaching period, it lists the staff of the selected class whose code appears in
  * no regular timetable slot valid on that date and in no alternate-schedule slot for that date; a
- * holiday shows its description instead. Inputs come from the page's drop-downs and date boxes,
+ * holiday shows its description instead. A final "Whole Day" column lists the staff who are free
+ * in every period of the date. Inputs come from the page's drop-downs and date boxes,
  * and queries run over several shared connections that are closed and reopened before each use.
  * GetScalarText supplies single values such as the period count and staff names. Two smaller
  * handlers set a cell-click flag that shows the subject tree, and load the schedule when the
@@ -18,9 +19,10 @@
 public partial class ScheduleMOD_TT_AlterSchedule : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// The grid is filled with one row per date in the range and one column per period. Each cell
-    /// lists the names of the selected class's staff who have no class in that period. Any
-    /// exception stops filling, shows its message and keeps the rows already built.
+    /// The grid is filled with one row per date in the range and one column per period, followed
+    /// by a "Whole Day" column. Each period cell lists the names of the selected class's staff who
+    /// have no class in that period, and the Whole Day cell lists those free in every period of
+    /// the date. Any exception stops filling, shows its message and keeps the rows already built.
     /// </summary>
     protected void free_staff()
     {
@@ -75,6 +77,16 @@
                         freestaff.Sheets[0].Columns[periodno - 1].Font.Name = "Book Antiqua";
                         freestaff.Sheets[0].Columns[periodno - 1].Font.Size = FontUnit.Medium;
                     }
+                    // One more column follows the periods. It sits at index no_of_hrs_per_day and
+                    // collects, for each date, the staff who are free in every period of that
+                    // date. Placing it last keeps period n in column n-1.
+                    int wholedaycolumn = no_of_hrs_per_day;
+                    freestaff.Sheets[0].ColumnCount = freestaff.Sheets[0].ColumnCount + 1;
+                    freestaff.Sheets[0].ColumnHeader.Cells[0, wholedaycolumn].Text = "Whole Day";
+                    freestaff.Sheets[0].Columns[wholedaycolumn].Width = 150;
+                    freestaff.Sheets[0].Columns[wholedaycolumn].Locked = true;
+                    freestaff.Sheets[0].Columns[wholedaycolumn].Font.Name = "Book Antiqua";
+                    freestaff.Sheets[0].Columns[wholedaycolumn].Font.Size = FontUnit.Medium;
                     for (int col = 0; col <= days; col++)
                     {
                         // Row col of the grid belongs to date dtfrom + col. Each pass adds exactly
@@ -294,6 +306,9 @@
                                     string celltext = string.Empty;
                                     DateTime? semstart = null;
                                     DateTime? semend = null;
+                                    // Stays true only while every period of this date leaves the
+                                    // staff member free. A counted clash in any period clears it.
+                                    bool freeallday = true;
                                     // Period attndv fills column attndv - 1 of row col.
                                     for (int attndv = 1; attndv <= no_of_hrs_per_day; attndv++)
                                     {
@@ -418,6 +433,31 @@
                                                     freestaff.Sheets[0].Cells[col, attndv - 1].Text = freestaff.Sheets[0].Cells[col, attndv - 1].Text + staffname + ";";
                                                 }
                                             }
+                                            else
+                                            {
+                                                // flagst is always 1 here when flag is 0, so this
+                                                // branch means a counted clash in this period, which
+                                                // rules the staff member out of the Whole Day column.
+                                                freeallday = false;
+                                            }
+                                        }
+                                    }
+                                    // A holiday shows the same text in the Whole Day cell as in
+                                    // the period cells, since no clash check ran for that date.
+                                    if (!string.IsNullOrEmpty(holiday_desc))
+                                    {
+                                        freestaff.Sheets[0].Cells[col, wholedaycolumn].Text = holiday_desc + " Holiday";
+                                    }
+                                    else if (freeallday)
+                                    {
+                                        // Same name lookup and duplicate check as the period
+                                        // cells, so a staff member read for several subjects is
+                                        // listed once.
+                                        string wholedaytext = freestaff.Sheets[0].Cells[col, wholedaycolumn].Text;
+                                        string wholedayname = GetScalarText(ConnectionFour, "select staff_name from staffmaster where staff_code=@staffcode", new SqlParameter("@staffcode", staffcode));
+                                        if (!wholedaytext.Contains(wholedayname))
+                                        {
+                                            freestaff.Sheets[0].Cells[col, wholedaycolumn].Text = wholedaytext + wholedayname + ";";
                                         }
                                     }
                                 }
